Re-uploading a document under a name the container already holds overwrites the stored file, yet the size rule counts the old copy as well as the new one. A container near its limit therefore refuses a corrected version of its own file, even when the result would fit or be smaller than before.

The size rule should count only what the container will hold once same-named files are replaced. This must work for single uploads and for batches, whatever order the batch is in. Uploads that replace nothing must be judged exactly as today.

Both upload paths hand the rules object two things: the incoming content and `GetDirectorySize(containerPath)`. The second is everything under the container, subdirectories included, as the comment above the single-file check says. That is right for a new name. It is wrong when the incoming name already exists, because the stored copy is about to disappear and its bytes are still charged against the limit.

Take a limit of 60 bytes and a container holding only `a.txt` at 40 bytes. Uploading a 45-byte `a.txt` is judged today as 40 used plus 45 incoming, which is 85, so the caller gets "tamano de archivo no permitido". The container would really end up at 45. With the old copy left out, the check sees 0 plus 45 and the upload passes. A 45-byte `b.txt` in the same container matches no stored file, so it is still measured as 85 and still refused.

The cause is the figure passed in, not the rule. `CheckForSize` belongs to the rules object, which knows nothing of names on disk, so I leave it alone and correct the number given to it. A small method, `GetRetainedSize`, takes the container's full size and deducts the current length of each file that the incoming names will overwrite. It finds those files through `CheckFileExists`, which already maps an incoming name to the bare name inside the container, so a name with a directory part matches the same stored file.

The simpler route would be to deduct only the file being written, in the single upload and in the batch check. That leaves a hole, because a batch is checked as a whole and then again file by file. Suppose the limit is 60 and the container holds `a.txt` at 10 and `b.txt` at 40, and the batch brings `a.txt` at 45 and `b.txt` at 5. The batch check would see 0 retained and a total of 50, and pass. The per-file check for `a.txt` would then see 40 retained plus 45, which is 85, and throw on a batch just accepted. With the two files in the opposite order it would pass.

So the per-file check has to know which stored files the rest of the batch will still replace. I move the body of the single upload into a private `StoreFile` that takes the list of names still to be written. The public `UploadFile` keeps its signature and passes just its own name. The batch loop passes the names from the current position onward. In the example, `a.txt` is judged as 0 plus 45, and `b.txt` as 45 plus 5, since by then only the old `b.txt` is deducted.

This keeps the repeated per-file checks in place instead of dropping them for batches. They also cover null or empty arguments, and I have no reason to alter those. With the pending names deducted, the per-file size figure can't exceed the cumulative one the batch check has already accepted, unless something else writes to the container in between. There is a cost: if a later file throws midway, the container can briefly hold a new large file beside an old one that was due to shrink. The loop already leaves earlier files written when a later one fails, so I accept this and say so in the comment.

A batch may name the same file twice. The stored copy must be deducted once, not twice, or the batch gets credit for bytes that never existed. I keep the resolved paths in a set that ignores case, since names differing only in case are the same file on Windows. The two incoming entries still both count in the batch total, as they do today. That is stricter than necessary, but it is a separate question from the stored copy.

The measured directory size can probably fall short of the truth when part of the tree can't be read. Deducting a file's length from such a figure could go below zero and loosen the limit for the incoming content, so the result stops at zero.

The extension and file-count rules stay where they are, with the same arguments. A replacement still counts as one file for the count rule. Callers will notice one thing only: some uploads that overwrite a stored file, refused until now for size, are accepted. The tests build `LocalStorageService` over a root and hold it as `IStorageService`, and neither that constructor nor the public upload methods change shape. The comments that describe the size check as counting everything already stored need to follow the new meaning.

Tests should pin down the 40-to-45 replacement under a limit of 60, and the refusal of a new 45-byte name in that same container. The two-file batch should pass in both orders and leave 50 bytes behind. A last case should repeat one stored name within a batch and confirm that its old length is deducted only once.

@@ -3,8 +3,9 @@
  * root path given to the constructor, and each stored file is a plain file inside it. Public
  * operations resolve the container through CheckContainerExists, which also keeps the resolved
  * path inside the root. Uploads are checked against the rules set through StorageRulesUsed, which
- * must be assigned first: extension, total size counted with what the container already holds, and
- * file count are all checked before any bytes are written. Listings and lookups build StoredFile
+ * must be assigned first: extension, total size counted with what the container keeps once files of
+ * the same name are overwritten, and file count are all checked before any bytes are written.
+ * Listings and lookups build StoredFile
  * objects whose Url comes from an app setting and whose content type comes from the Windows
  * registry.
  */
@@ -116,6 +117,16 @@
 
         public bool UploadFile(string containerName, string filename, Stream fileContents, string contentType, int id)
         {
+            return StoreFile(containerName, filename, fileContents, new List<string> { filename });
+        }
+
+        /// <summary>
+        /// Checks and writes one file. pendingFilenames holds this file's name and those of any
+        /// files still to be written after it in the same batch; the stored files they overwrite
+        /// do not count against the size limit.
+        /// </summary>
+        private bool StoreFile(string containerName, string filename, Stream fileContents, List<string> pendingFilenames)
+        {
             if (string.IsNullOrEmpty(containerName))
                 throw new ArgumentException("containername cannot be null or empty", "containername");
 
@@ -137,9 +148,10 @@
             {
                 throw new System.Exception("tipo de archivo no permitido");
             }
-            // The upload's Length plus everything already under the container, subdirectories
-            // included, must fit the rules' limit, so fileContents must report a Length.
-            if(!_storageRules.CheckForSize(fileContents, GetDirectorySize(containerPath)))
+            // The upload's Length plus everything that stays under the container, subdirectories
+            // included, must fit the rules' limit, so fileContents must report a Length. Files
+            // about to be overwritten are not counted.
+            if(!_storageRules.CheckForSize(fileContents, GetRetainedSize(containerPath, pendingFilenames)))
             {
                 throw new System.Exception("tamano de archivo no permitido");
             }
@@ -207,8 +219,10 @@
                 throw new System.Exception("tipo de archivo no permitido");
             }
             // Sizes are checked cumulatively. With 0 bytes used, a 60-byte limit and files of 40
-            // and 30 bytes, the second check sees 30+40=70 and fails.
-            if (!_storageRules.CheckForSize(files, GetDirectorySize(containerPath)))
+            // and 30 bytes, the second check sees 30+40=70 and fails. Stored files that the batch
+            // overwrites are not part of the bytes used.
+            List<string> filenames = files.Select(x => x.Filename).ToList();
+            if (!_storageRules.CheckForSize(files, GetRetainedSize(containerPath, filenames)))
             {
                 throw new System.Exception("tamano de archivo no permitido");
             }
@@ -217,12 +231,13 @@
                 throw new System.Exception("numero de archivos no permitido");
             }
 
-            // Each file then goes through UploadFile, which repeats the per-file checks against
-            // the container as earlier files of the batch enlarge it. A throw there leaves the
-            // earlier files already written.
-            foreach (var file in files)
-            {
-                UploadFile(containerName, file.Filename, file.Content, file.ContentType, id);
+            // Each file then goes through StoreFile, which repeats the per-file checks against
+            // the container as earlier files of the batch change it. The names still to be written
+            // go along, so the order of the batch does not affect the size check. A throw there
+            // leaves the earlier files already written and the later ones not yet replaced.
+            for (int i = 0; i < files.Count; i++)
+            {
+                StoreFile(containerName, files[i].Filename, files[i].Content, filenames.Skip(i).ToList());
             }
 
             return true;
@@ -300,6 +315,28 @@
             // An empty name resolves to the root itself and passes here; DeleteContainer refuses
             // that case separately.
             return Directory.Exists(containerPath);
+        }
+
+        /// <summary>
+        /// Bytes the container keeps once the incoming files are written: its whole size less the
+        /// current length of each stored file they overwrite. With a.txt of 40 bytes and b.txt of
+        /// 10, an incoming a.txt gives 10. Names that match no stored file deduct nothing.
+        /// </summary>
+        private long GetRetainedSize(string containerPath, List<string> incomingFilenames)
+        {
+            long size = GetDirectorySize(containerPath);
+            // A stored file named twice is deducted only once.
+            var replaced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var filename in incomingFilenames)
+            {
+                string filepath;
+                if (CheckFileExists(containerPath, filename, out filepath) && replaced.Add(filepath))
+                {
+                    size -= new FileInfo(filepath).Length;
+                }
+            }
+            // The directory size can fall short when part of the tree cannot be read.
+            return Math.Max(0L, size);
         }
 
         private bool CheckFileExists(string containerPath, string filename, out string filepath)
